After an administrator confirms a different object or decimal count in the start screen options, the quick-report panels keep showing the previous object's figures until the next timed refresh, which may be minutes away. Nothing marks those figures as outdated. We want a changed choice to take effect immediately: every panel goes into its loading state and is refreshed straight away, without sending report messages. Figures requested under the old choice must not appear afterwards, even if a refresh is already running. Confirming unchanged values should only save, as today.

The options handler stores the chosen object id and decimal count in objectId and numberOfDecimal, calls Serializing and stops there. Its own comment says the panels pick the values up at their next refresh. Until then the screen shows figures for one object while the saved settings name another, and the panels carry no hint of it.

The wait can be long. The timer interval is RefreshQuickReports minutes in milliseconds, so a setting of 5 gives 300000. If objectId is 1, the user picks 7 and the last pass has only just ended, the panels show object 1 for almost five more minutes. The only remedy is to press refresh on each panel, and for text reports that also sends a message through Telegram_api.

The obvious step is to start a full pass from the handler. The pass lives inside tStartScreen_Tick, so I move it into a method of its own, RefreshAllPanels, and leave the tick handler with only its busy check and the call. Calling the tick handler directly with made-up arguments would work when nothing is running, but it returns at once if isQuickReportsRefreshing is set, and the request would be lost.

That lost request is the harder half of the problem. WinForms timers keep ticking under a modal dialog, so a pass can easily be in flight when OK is pressed. Each query reads objectId when its worker runs. If two reports are already shown for object 1 and a third is being queried, the present loop leaves those three on object 1 and queries the rest for object 7. The result is a mixed screen, and it stays mixed until the timer comes round again.

I therefore want a way to tell whether a result still belongs to the current options. A simple restart flag would serve the pass, but somebody has to reset it, and a manual refresh that spans the change could not rely on it after the reset. A counter, optionsVersion, has neither trouble. It only grows, each refresh remembers the value it began with, and comparing the two answers the question for any number of overlapping refreshes.

In the pass I compare after each await and before the panel is touched. On a mismatch the loop breaks, so the outdated result is never shown and no further report is queried for a pass that is already void. After the finally block has cleared the flag and re-enabled the timer, the same comparison starts RefreshAllPanels again. Placing it there, outside the loop, avoids wrapping the whole body in another level of nesting. It also means the flag is already down when the new pass raises it.

With the earlier example, optionsVersion is 0 when the pass begins. The user confirms object 7 while the third report is being queried, and the counter becomes 1. When that query returns, 0 differs from 1, its data is dropped, the loop ends, and a new pass starts with version 1 and reads object 7 for every report. If the options change twice during one query, the counter reads 2 and a single new pass still suffices.

Manual refreshes need the same care, because they run independently of the pass. A slow text refresh started for object 1 could finish after the new pass has filled its panel and put the old figures back. RefreshData now fills the panel only if the version is unchanged. It still goes on to build and send its message, because the user asked for that and it goes out today; only the panel is protected. RefreshDataDiagram has nothing to send, so it simply returns, just as it already does when dt is null.

Panels should also stop presenting old numbers the moment the choice changes. ReloadPanels walks flpInformation and sets IsLoading on both panel kinds before starting the pass. Reports are queried one after another, so without this the last panel in the row would look valid for object 1 until its turn came. The code already sets this state on a text panel before a manual query, so the user meets nothing new.

There is one consequence to accept. When a chart query fails, dt is null and the loop moves on without touching the panel, so after an options change that chart stays in its loading state until a later pass or a manual refresh succeeds. I prefer that to bringing back the previous object's chart, which would be wrong without saying so. I also leave the handling of IsVisibleNoData as it is; whether the panel hides that marker once rows arrive is probably settled in the component and is worth checking by hand.

Confirming the dialog without changing anything should stay cheap. The handler compares fo.ObjectID and fo.NumberOfDecimal with the fields before overwriting them. For object 1 and 2 decimals confirmed as 1 and 2, it saves exactly as now, the counter stays at 0 and no query runs. For 1 and 2 confirmed as 1 and 3, the decimal count alone is enough to trigger the reload. Serializing runs before the reload, so the choice is saved whatever the queries do.

The timer needs no separate treatment. RefreshAllPanels disables it, sets the interval and enables it again at the end, so a pass started from the dialog also pushes the next timed one a full interval away. All the new state is read and written on the form's thread: the handlers run there, and the code after each await resumes there. A lock would protect nothing. The worker tasks keep reading objectId and numberOfDecimal as they do now.

From outside, the form looks the same. The main form creates it with new FStartScreen_v2 and looks for it by name, and neither the constructor nor the name is involved. The tick handler keeps its name and parameters, which the designer wiring probably depends on, and only loses async. The comment on isQuickReportsRefreshing has to name the new method, the handler's comment must no longer promise a delay, and the note on the interval should speak of the first pass, since the first one may now come from the dialog.

Tests should pin down four situations with a slow fake report source. A changed object with no pass running refreshes every panel at once and sends no message. A change during a pass drops the pending result and queries all reports again with the new id. A manual text refresh that spans the change sends its message but leaves the panel alone. An unchanged confirmation saves and queries nothing. The second case matters most, because it is the one a plain call from the handler would miss.

@@ -49,9 +49,14 @@
         /// </summary>
         int numberOfDecimal = 2;
         /// <summary>
-        /// Set and cleared only by tStartScreen_Tick; the manual refresh handlers do not check it.
+        /// Set and cleared only by RefreshAllPanels; the manual refresh handlers do not check it.
         /// </summary>
         bool isQuickReportsRefreshing; // защита от параллельного запуска обновления
+        /// <summary>
+        /// Grows by one each time the options dialog changes the object or the decimal count. A
+        /// result whose query began under a smaller value is outdated and is not shown.
+        /// </summary>
+        int optionsVersion;
 
 
         public FStartScreen_v2()
@@ -543,7 +548,7 @@
         void InfoPanel_lblTopInfoDoubleClick(object sender, EventArgs e)
         {
             // Only users with RoleID 1 may open the options. On OK the new object id and decimal
-            // count are stored and saved, and the panels pick them up at their next refresh.
+            // count are stored and saved, and if either differs all panels are refreshed at once.
             if (CurrentSettings_v2.ActiveUser.RoleID != 1)
                 return;
 
@@ -552,12 +557,39 @@
                 if (fo.ShowDialog() != DialogResult.OK)
                     return;
 
+                bool isChanged = fo.ObjectID != objectId || fo.NumberOfDecimal != numberOfDecimal;
+
                 objectId = fo.ObjectID;
                 numberOfDecimal = fo.NumberOfDecimal;
 
                 Serializing();
-            }
-        }
+
+                if (isChanged)
+                    ReloadPanels();
+            }
+        }
+
+        /// <summary>
+        /// Marks the results of all running queries as outdated, puts every panel into the loading
+        /// state so that old figures are not taken for new ones, and starts a full pass. A pass
+        /// that is already running notices the new version and starts over by itself.
+        /// </summary>
+        void ReloadPanels()
+        {
+            optionsVersion++;
+
+            foreach (Control control in flpInformation.Controls)
+            {
+                if (control is InfoPanel infoPanel)
+                    infoPanel.IsLoading = true;
+                else if (control is InfoPanelDiagram infoPanelDiagram)
+                    infoPanelDiagram.IsLoading = true;
+            }
+
+            if (!isQuickReportsRefreshing)
+                RefreshAllPanels();
+        }
+
         /// <summary>
         /// Заполнение информационных панелей
         /// </summary>
@@ -613,6 +645,8 @@
             if (item == null)
                 return;
 
+            int version = optionsVersion;
+
             // Relies on AddInfoPanel having created a text InfoPanel under this name.
             InfoPanel infoPanel = flpInformation.Controls[item.Name] as InfoPanel;
             infoPanel.IsLoading = true;
@@ -623,10 +657,15 @@
 
             }, TaskCreationOptions.LongRunning);
 
-            infoPanel.Preparing(data.ToArray());
-
-            infoPanel.IsLoading = false;
-            (flpInformation.Controls[item.Name] as InfoPanel).Refresh();
+            // If the options changed meanwhile, the panel is left to the full pass that the change
+            // started; the message below is still sent.
+            if (version == optionsVersion)
+            {
+                infoPanel.Preparing(data.ToArray());
+
+                infoPanel.IsLoading = false;
+                infoPanel.Refresh();
+            }
 
             // The panel title, followed by one line per value, is sent through
             // Telegram_api.SendMessage; the timer refresh path does not send anything.
@@ -646,6 +685,8 @@
             if (item == null)
                 return;
 
+            int version = optionsVersion;
+
             // Запрашиваем данные и заполняем
             DataTable dt = new DataTable();
             await Task.Factory.StartNew(() =>
@@ -656,7 +697,9 @@
 
             }, TaskCreationOptions.LongRunning);
 
-            if (dt == null)
+            // A result requested before the options changed is dropped in the same way; the full
+            // pass that the change started fills the panel.
+            if (dt == null || version != optionsVersion)
                 return;
 
             InfoPanelDiagram infoPanelDiagram = flpInformation.Controls[item.Name] as InfoPanelDiagram;
@@ -675,15 +718,27 @@
         /// <summary>
         /// Обновление данных по таймеру
         /// </summary>
-        async void tStartScreen_Tick(object sender, EventArgs e)
+        void tStartScreen_Tick(object sender, EventArgs e)
         {
             // A tick that arrives while a pass is still awaiting reports is dropped.
             if (isQuickReportsRefreshing)
                 return;
 
+            RefreshAllPanels();
+        }
+
+        /// <summary>
+        /// Refreshes every report in turn, for the timer and after an options change. Callers must
+        /// check isQuickReportsRefreshing first. If the options change during the pass, the pass
+        /// stops and a new one begins.
+        /// </summary>
+        async void RefreshAllPanels()
+        {
+            int version = optionsVersion;
+
             isQuickReportsRefreshing = true;
             tStartScreen.Enabled = false;
-            // After the first tick the interval becomes RefreshQuickReports minutes in
+            // From the first pass on, the interval is RefreshQuickReports minutes in
             // milliseconds: 5 gives 5 * 60 * 1000 = 300000. The product fits in an int only up to
             // 35791 minutes.
             tStartScreen.Interval = CurrentSettings_v2.RefreshQuickReports * 60 * 1000;
@@ -704,6 +759,11 @@
                             item.GetData(objectId, numberOfDecimal, ref data);
 
                         }, TaskCreationOptions.LongRunning);
+
+                        // The options changed during the query: the values are outdated, and so is
+                        // the rest of this pass.
+                        if (version != optionsVersion)
+                            break;
 
                         // A panel that is missing or of the other type is skipped rather than
                         // causing a failure.
@@ -726,6 +786,10 @@
 
                         }, TaskCreationOptions.LongRunning);
 
+                        // Same check as for the text reports.
+                        if (version != optionsVersion)
+                            break;
+
                         // A failed chart query skips only this report, and the loop goes on.
                         if (dt == null)
                             continue;
@@ -757,6 +821,10 @@
                 isQuickReportsRefreshing = false;
                 tStartScreen.Enabled = true;
             }
+
+            // The options changed during this pass, so every report is queried again.
+            if (version != optionsVersion)
+                RefreshAllPanels();
         }
         /// <summary>
         /// Построение графика
